The zoo upgrade can only be bought one level per click. Its price rises tenfold with every level, so a player who has saved up a large amount of gold has to click repeatedly, and each click saves and redraws on its own. We want an optional second button on the zoo upgrade that buys as many levels as the current gold pays for, up to the level cap, in one press. It should charge each level at its own price, be usable only when at least one level is affordable, and disappear at the cap. The existing single-level button must behave exactly as it does now.

Today `LevelUp` buys exactly one level. It calls `CheckForNextLevelAvaible`, returns at the cap, takes `ClickerUpgradeCost` from `GameData.instance.myGold`, increments `ZooLevel`, then saves, recomputes the cost and redraws. The price comes from `GetMyUpgradeCost` as 10^(level + 1), so it grows tenfold each step. The only way to climb several levels is to click several times. That is awkward for a player coming back with a large balance, and every click repeats the save and the redraw.

The buying logic needs to run in a loop, and that loop should serve both the existing button and the new one. I'll move the body of `LevelUp` into a private `BuyLevels(int maxCount)` that returns how many levels it bought. Each pass does what a single `LevelUp` does today: it checks affordability, checks the cap, subtracts the cost and increments the level. It also calls `GetMyUpgradeCost` straight away, so the next pass compares gold against the new, higher price and not the old one. `CheckForNextLevelAvaible` lives in the base class and probably compares `myGold` with `ClickerUpgradeCost`, so recomputing the cost inside the loop is what makes each pass honest. I'll keep the condition order as it is now, affordability first and cap second. The base check is probably also what keeps the main button's state current, so it should still run even at the cap.

`LevelUp` then becomes `BuyLevels(1)`, followed by save and redraw if anything was bought. Its observable behaviour stays the same. At the cap no gold is taken and the level stays at 10. When gold is short nothing happens. The only difference is that `GetMyUpgradeCost` now runs inside the loop, right after the increment, rather than after `SaveData`. `SaveData` only writes `ZooLevel`, so the order doesn't matter. The new public `LevelUpMax` calls `BuyLevels(CONST_MAX_ZOO_LEVEL)` and then saves and redraws once, however many levels it bought. Using the cap as the bound is enough, because starting from level 1 at most nine purchases are possible. The loop also stops earlier when gold runs out.

I thought about computing the total cost of n levels in closed form, which is a geometric series of powers of ten, and subtracting it once. That would need addition and comparison on `BigNumberInterpreter`, and this class only ever uses `Pow`, `SetZero`, `-=` and `ToString`. It would also duplicate the affordability rule that the base class already owns. Looping over the existing single-step operations reuses exactly the rules the single button follows, so the two can't drift apart.

For the cap check I'll add a small `IsMaxLevel` property. It keeps the same equality test against `CONST_MAX_ZOO_LEVEL` that `LevelUp` and `VisualUpdate` already use. Switching to `>=` would change how an out-of-range saved level behaves, and that isn't part of this task. `VisualUpdate` keeps its own comparison for the texts. I'll use the property for the new button logic and for the cap check inside `BuyLevels`.

The button is optional. Scene setup elsewhere builds the zoo object in code and wires only `ButtonReference` to `LevelUp`, so a null `ButtonBuyMax` has to be perfectly normal. Every touch of the field is guarded. In `Start`, when the button is assigned, I'll hook `LevelUpMax` to its `onClick` and schedule `UpdateBuyMaxButton` every 0.5 seconds, the same rhythm as the existing affordability recheck. That method sets `interactable` to "affordable and not at the cap". The field is a `UnityEngine.UI.Button`, so the file needs that namespace imported. The base class probably imports it already for `ButtonReference`, but this file doesn't.

`VisualUpdate` should also hide the bulk button at the cap and show it otherwise. `ResetData` ends with `VisualUpdate`, so after a reset back to level 1 the button reappears. Animal purchases also redraw the zoo through `TicketZoo.instance.VisualUpdate()`, which already runs through the same null-guarded lines. The header comment describes `LevelUp` as "spends gold, saves and redraws", so it needs a sentence about the bulk purchase to stay accurate.

Here is one example. At level 1 with 1,000,000 gold, a `LevelUp` click today pays 100, reaches level 2 and leaves 999,900. Under the new lines, `LevelUpMax` pays 100, then 1,000, then 10,000, then 100,000, reaching level 5 with 888,900 left. The next price is 10^6, which is more than 888,900, so it stops there. It saves once and redraws once. Pressing `LevelUp` in the same situation still gives level 2 and 999,900.

A second case is level 9 with 10^12 gold. `LevelUpMax` pays 10^10, reaches level 10, and on the next pass `CheckForNextLevelAvaible` may still be true, but `IsMaxLevel` stops the loop. The button then hides on redraw and the texts read "MAX". At level 10, pressing either button buys nothing and does not call `SaveData` or `VisualUpdate`. For the main button that matches today, because the early return also skipped them.

Tests should pin down several things. The level-1, 1,000,000-gold case should end at level 5 with 888,900 gold. The cap case should end at level 10 with no overspend. With insufficient gold, nothing should change and no save should happen. The stored "TicketZoo" value after a bulk buy should equal the final level. A single `LevelUp` should still move exactly one level. The saved key and its default of 1 stay as they are, so existing saves load unchanged.

Other callers rely on `ReturnClickValue`, `ResetData`, `VisualUpdate`, `ZooLevel` and `LevelUp` keeping their signatures, and all of them do. The new public surface is just the optional `ButtonBuyMax` field and the `LevelUpMax` method, which a scene can wire up when it wants the feature.

@@ -3,17 +3,26 @@
  * capped at 10. Gold per click is (2 + 0.01 × sum of all animal levels) raised to level − 1, and
  * the upgrade costs 10^(level + 1). Start loads the level, computes the cost, draws, draws again
  * after one second and rechecks affordability every 0.5 seconds. LevelUp spends gold, saves and
- * redraws.
+ * redraws. LevelUpMax (wired to the optional ButtonBuyMax) buys as many levels as the gold pays
+ * for, each at its own price and up to the cap, then saves and redraws once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TicketZoo : TicketZooAbstract
 {
     
     public static TicketZoo instance;
     private static readonly int CONST_MAX_ZOO_LEVEL = 10;
+
+    [Tooltip("Optional button that buys as many zoo levels as the current gold allows.")]
+    public Button ButtonBuyMax;
+
+    private bool IsMaxLevel {
+        get { return ZooLevel == CONST_MAX_ZOO_LEVEL; }
+    }
     
     private void Awake() {
         if(instance==null){
@@ -35,6 +44,10 @@
         StartCoroutine(VisualUpdateAfterSecond());
         VisualUpdate();
         InvokeRepeating("CheckForNextLevelAvaible", 0.5f, 0.5f);
+        if(ButtonBuyMax!=null){
+            ButtonBuyMax.onClick.AddListener(LevelUpMax);
+            InvokeRepeating("UpdateBuyMaxButton", 0.5f, 0.5f);
+        }
     }
 
     IEnumerator VisualUpdateAfterSecond(){
@@ -68,17 +81,48 @@
     }
 
     public override void LevelUp(){
-        if(!CheckForNextLevelAvaible())
+        // At the cap no gold is taken and the level stays at 10.
+        if(BuyLevels(1) == 0)
             return;
-        // At the cap no gold is taken and the level stays at 10.
-        if(ZooLevel == CONST_MAX_ZOO_LEVEL)
-            return;
-        GameData.instance.myGold -= ClickerUpgradeCost;
-        ZooLevel++;
         
         SaveData();
-        GetMyUpgradeCost();
         VisualUpdate();
+    }
+
+    /// <summary>
+    /// Buys as many levels as the current gold pays for, up to the cap, then saves and redraws once.
+    /// From level 1 with 1,000,000 gold this pays 100 + 1,000 + 10,000 + 100,000 and stops at level 5.
+    /// </summary>
+    public void LevelUpMax(){
+        if(BuyLevels(CONST_MAX_ZOO_LEVEL) == 0)
+            return;
+
+        SaveData();
+        VisualUpdate();
+    }
+
+    /// <summary>
+    /// Buys up to maxCount levels one after another, each at its own cost, stopping when gold runs
+    /// short or the cap is reached. Returns how many levels were bought.
+    /// </summary>
+    private int BuyLevels(int maxCount){
+        int bought = 0;
+        while(bought < maxCount && CheckForNextLevelAvaible() && !IsMaxLevel){
+            GameData.instance.myGold -= ClickerUpgradeCost;
+            ZooLevel++;
+            bought++;
+            // The next pass must compare gold against the new level's price.
+            GetMyUpgradeCost();
+        }
+        return bought;
+    }
+
+    // The bulk button is usable only when at least one more level can be paid for and the cap is
+    // not reached.
+    private void UpdateBuyMaxButton(){
+        if(ButtonBuyMax==null)
+            return;
+        ButtonBuyMax.interactable = CheckForNextLevelAvaible() && !IsMaxLevel;
     }
 
     public override void VisualUpdate(){
@@ -98,6 +142,9 @@
         TextLevel.text = ZooLevel.ToString();
         
         TextGoldPerClick.text = "+ " + ReturnClickValue().ToString(false) + "$ per click"; 
+
+        if(ButtonBuyMax!=null)
+            ButtonBuyMax.gameObject.SetActive(!IsMaxLevel);
     }
     /// <summary>
     /// Level 1 costs 10² = 100 and level 9 costs 10^10.
